Leaving the tutorial guide, or starting another step, does not stop the timed sequence of the step that was playing. It runs on behind the hidden guide and can unlock Next too early in the following step, or reopen the guide after a forced exit. Once a step is left or replaced, nothing from it should still take effect, and Next should do nothing until another step is ready.

SetTuto locks Next by setting isInteractable to false, marks the tutorial as active and shows the guide. The sequence it plays ends with a two second interval and a callback that sets isInteractable back to true. ExitTuto and ForceExit only clear pm.TutoIsActive and deactivate the game object, apart from ExitTuto then invoking onEndAction. Neither touches seq, and the start of SetTuto does not either. DOTween updates its tweens from its own component, so deactivating the guide does not pause them, and the old callbacks still fire on time.

Suppose ForceExit is called one second into the two second wait, and a new step starts half a second later. Under the present lines, SetTuto sets the flag to false, then the old callback sets it to true half a second into the new step, so Next is accepted long before that step's own wait is over. The earlier parts of the old sequence probably move the guide and reveal its text as well, so an exit during those parts would let two sequences compete for the same objects. With the new lines the old sequence is killed at ForceExit, and the flag stays false until the new step's own final callback.

The flag has a second problem. If ForceExit comes after the wait has finished, isInteractable is still true, so a late call to Next is not held back by it and can probably carry on along the chain and bring the guide back. Stopping the sequence therefore has to lock Next too. Both belong in one helper, because killing the sequence alone would leave this case open, and resetting the flag alone would let the old callback undo it. Checking in each callback whether its step is still current would also work, but it would not stop a running move or scale, and every callback would need the check.

The two exits share their first two statements, so I put those, together with the stop, in a common method. ExitTuto still invokes onEndAction last, which matters because an end action may itself start another tutorial: the stop has to happen before it, never after. ForceExit still does not run the action. On the normal path the sequence has already finished when the next step starts. DOTween kills completed tweens by default, so the final callback drops the reference and a later stop cannot act on a tween that might have been recycled. The null-conditional call covers that case and an exit before any step has played.

GameManager holds the guide in a public wordy field, and PlayTuto, Next and ForceExit keep their signatures. A test should force an exit during the wait, start another step at once, and check that Next is ignored until that step's own two seconds have passed. Another should call Next after a forced exit from a finished wait and check that the guide stays inactive and TutoIsActive stays false. A third should confirm that the end action runs once on a normal exit and not at all on a forced one.

@@ -71,7 +71,8 @@
         }
 
         wordyTutoSO = wtso;
-        isInteractable = false;
+        // A step can start while the previous one is still animating or waiting.
+        StopSequence();
         pm.TutoIsActive = true;
         gameObject.SetActive(true);
         dialogue.SetActive(false);
@@ -108,7 +109,12 @@
         });
         seq.AppendInterval(2);
         // Next is ignored until the whole sequence, including the two second wait, has finished.
-        seq.AppendCallback(() => isInteractable = true);
+        seq.AppendCallback(() =>
+        {
+            isInteractable = true;
+            // A finished sequence is killed by DOTween, so the reference is dropped here.
+            seq = null;
+        });
         seq.Play();
     }
 
@@ -130,14 +136,29 @@
 
     void ExitTuto()
     {
-        pm.TutoIsActive = false;
-        gameObject.SetActive(false);
+        LeaveStep();
+        // Runs last, since the end action may start another tutorial.
         onEndAction?.Invoke();
     }
 
     public void ForceExit()
     {
+        LeaveStep();
+    }
+
+    void LeaveStep()
+    {
+        StopSequence();
         pm.TutoIsActive = false;
         gameObject.SetActive(false);
     }
+
+    // Tweens keep running while the guide is inactive, so the sequence has to be killed explicitly.
+    // Next stays locked until the sequence of another step has finished.
+    void StopSequence()
+    {
+        seq?.Kill();
+        seq = null;
+        isInteractable = false;
+    }
 }
